After a minigame stops, the arcade keeps stale state when it is started again. Aliens stay frozen because their speed stays at zero, multi-touch stays on, and wave timing, the wave bag and tuning carry over from the previous game. Each start should begin from fresh state for the current bracket.

StopMinigame sets speed to 0 so every alien freezes, and it turns multi-touch back on. Nothing undoes either of these when OnMiniGameStarted arrives again. StartMinigame only starts the background coroutine, spawns the first wave, starts the star blinking and starts the ship. Aliens move every step by Arcade.Instance.AlienSpeed, so on a second start they appear at their spawn point and never move. The value passed to SetUpAlien does not help, because the movement reads the shared property. The arcade is registered in OnEnable and unregistered in OnDisable, so the same instance can probably receive several start events. Its Awake-time setup then never runs again.

The bracket event already reloads scoreData for the current bracket. It also rebuilds speed and the four layer speeds and redraws waveTimer. A new game needs exactly that work, so I move it into one private helper. The ScoreBracketUpdated case and StartMinigame both call it. I do not copy the seven lines a second time, and I do not make a new game depend on a bracket event that may never fire. In StartMinigame I also reset currentWaveTime to 0, clear the wave bag and turn multi-touch off again. The bracket case keeps its current rule, written in its comment, that currentWaveTime is not reset mid-game.

Example: aiMovementSpeed is 300, the game stops, and a new game starts. Today speed stays 0 and the first wave hangs at its spawn point. With the change, speed is 300 again and the front buildings move at 300 / buildingFront. Second example: the previous game stopped with currentWaveTime 2.8 and waveTimer 3. Today the second wave of the new game comes about 0.2 s after the first. With the change it waits a freshly drawn interval. Clearing the bag means the first wave is drawn from a bag built from the new scoreData, not from leftovers of the old mix.

For layers with no elements, the helper now replaces their default speeds, as the bracket case already does. No element reads those speeds, so nothing changes on screen. A test should stop and restart the arcade and check that AlienSpeed equals the bracket's aiMovementSpeed. It should also check that multi-touch is disabled again.

@@ -225,13 +225,7 @@
                 // redrawn but currentWaveTime is not reset, so if the elapsed time already exceeds
                 // the new interval, the next Update spawns a wave at once.
                 case MiniGamesEvents.ScoreBracketUpdated:
-                    scoreData = GetArcadeScoreData(MiniGamesManager.Instance.CurrentMiniGameBracket);
-                    speed = scoreData.aiMovementSpeed;
-                    firstBuildingSpeed = scoreData.aiMovementSpeed / aiData.buildingFront;
-                    secondBuildingSpeed = scoreData.aiMovementSpeed / aiData.buildingMiddle;
-                    thirdBuildingSpeed = scoreData.aiMovementSpeed / aiData.buildingBack;
-                    starSpeed = scoreData.aiMovementSpeed / aiData.stars;
-                    waveTimer = RandomNumberGenerator.Instance.Range(scoreData.waveTimerMin * 2f, scoreData.waveTimerMax * 2f) / 2f;
+                    ApplyScoreData();
                     break;
                 case MiniGamesEvents.OnMiniGameStopped:
                     StopMinigame();
@@ -245,11 +239,32 @@
     #endregion
 
     /// <summary>
-    /// The first wave spawns immediately instead of waiting for waveTimer; Update spawns the later
-    /// waves.
+    /// Loads the score data of the current bracket and rebuilds the alien and layer speeds and the
+    /// wave interval from it; aiData is kept.
+    /// </summary>
+    private void ApplyScoreData()
+    {
+        scoreData = GetArcadeScoreData(MiniGamesManager.Instance.CurrentMiniGameBracket);
+        speed = scoreData.aiMovementSpeed;
+        firstBuildingSpeed = scoreData.aiMovementSpeed / aiData.buildingFront;
+        secondBuildingSpeed = scoreData.aiMovementSpeed / aiData.buildingMiddle;
+        thirdBuildingSpeed = scoreData.aiMovementSpeed / aiData.buildingBack;
+        starSpeed = scoreData.aiMovementSpeed / aiData.stars;
+        waveTimer = RandomNumberGenerator.Instance.Range(scoreData.waveTimerMin * 2f, scoreData.waveTimerMax * 2f) / 2f;
+    }
+
+    /// <summary>
+    /// Reloads the tuning of the current bracket and resets wave timing, the wave bag and single
+    /// touch, so a game started after StopMinigame does not inherit its zero speed. The first wave
+    /// spawns immediately instead of waiting for waveTimer; Update spawns the later waves.
     /// </summary>
     private void StartMinigame()
     {
+        ApplyScoreData();
+        currentWaveTime = 0f;
+        waves.Clear();
+        InputSystem.MultiTouchEnabled = false;
+
         CoroutineRunner.RunCoroutine(AnimateBackground());
         CoroutineRunner.RunCoroutine(SpawnAlienWave());
 
